After a tuning run guarded by an identified plant, turning the plant off leaves the gain and phase margins of the last checked candidate in the model. Costs calculated afterwards then carry margins that have nothing to do with their gains, although the documentation promises NaN when no plant is used. A candidate whose check fails with an exception leaves the same kind of leftovers. Both margins should read NaN as soon as the plant is turned off, whenever a check runs without a plant, and after a failed check. Pass and fail decisions and the exceptions must stay as they are.

The summary on `GainMargin` says that the margins are those of the last candidate checked, and NaN when no plant is used. The backing fields start as NaN, so this holds for a fresh model. It stops holding after the first successful check, because `CalcMargins` begins with `if (!UsePlant) return true;` and never touches the two properties on that path. The `UsePlant` setter only stores its value, so turning the guard off does not clear them either.

This matters because the margins do not stay inside the model. `CalculateCost` in `RequiredPerformances` copies `plantParams.GainMargin` and `plantParams.PhaseMargin` into each cost, and `SetValues` passes a cost's margins on to the shown and initial values. A leftover number therefore looks exactly like a real result: someone who tunes without a plant sees plausible stability margins for gains that were never checked.

Take desired margins of 6 dB and 30 degrees, and a candidate whose response gives 8 dB and 45 degrees. `CalcMargins` returns true and the properties hold 8 and 45. Now `UsePlant` becomes false and another candidate is checked. Under the present lines the call returns true and the properties still hold 8 and 45, so the new cost reports them. With the change they turn NaN when `UsePlant` goes false, the next call returns true as before, and the cost carries NaN for both.

The exception paths have the same weakness. If the plant data cannot be resolved, or `CalculateAnyFrequencyResponse` returns false, the method throws before either margin is assigned. After the 8 and 45 candidate, a failing one leaves 8 and 45 in place, as if they were its own. Whether any caller reads the margins after such an exception still has to be checked, but the model should not offer another candidate's numbers in any case. Clearing at the very top of `CalcMargins`, before the `UsePlant` test, covers both the path without a plant and the failures, and the failing candidate then leaves NaN.

I could make the getters return NaN whenever `UsePlant` is false. That would hide the old numbers rather than drop them: turning the plant back on would bring them back before anything had been checked, and the failure paths would still be wrong. Clearing the stored values is simpler and goes through the normal property setters, so bindings probably follow without extra work. I also clear in the `UsePlant` setter, because otherwise the documented NaN would only become true at the next check. The two places share a small private method, so that gain and phase are always cleared together.

Clearing from the setter has one consequence inside `CalcMargins`. Its return statement currently compares the properties with the desired margins. If tuning runs off the UI thread, which I have not confirmed, the plant could be turned off between the assignment and the comparison. The comparison with NaN would then be false and reject a candidate that had passed. I therefore compare local copies of `ret.GM_pos` and `ret.PM`, which yield the same decision without depending on the properties. A calculation already under way could still store its margins just after the plant is turned off, but the next check clears them.

A caller can notice that the properties now pass through NaN at the start of each check, so anything bound directly to them may briefly show no value between candidates. The shown and initial margins are separate properties and change only through `SetValues`, so what they display from an earlier cost stays. A candidate that misses the desired margins still keeps its calculated values, since those really belong to it. The summaries of `GainMargin` and `CalcMargins` need to mention the failure case.

A test can set `GainMargin` and `PhaseMargin` to 8 and 45 through their public setters on a model with `UsePlant` false, call `CalcMargins`, and expect true with NaN in both properties. A second test should turn `UsePlant` on, set the same numbers, turn it off, and expect NaN without any check. A third, with the plant on but no resolvable plant data, should expect the exception and NaN afterwards. A passing and a failing candidate against a real plant would pin down that the decisions and stored margins are unchanged.

@@ -20,7 +20,16 @@
         public RefPlantModel RefPlant => _RefPlant ?? (_RefPlant = new RefPlantModel(AutoTuneWindow.ToolNameL, GraphParent));
 
         private bool _UsePlant;
-        public bool UsePlant { get => _UsePlant; set => SetProperty(ref _UsePlant, value); }
+        /// <summary>Whether candidates are checked; turning it off also clears the margins of the last check.</summary>
+        public bool UsePlant
+        {
+            get => _UsePlant;
+            set
+            {
+                SetProperty(ref _UsePlant, value);
+                if (!value) ClearMargins();
+            }
+        }
 
         private double _DesiredGainMargin = 6;
         /// <summary>dB.</summary>
@@ -31,7 +40,10 @@
         public double DesiredPhaseMargin { get => _DesiredPhaseMargin; set => SetProperty(ref _DesiredPhaseMargin, value); }
 
         private double _GainMargin = double.NaN, _PhaseMargin = double.NaN;
-        /// <summary>The margins of the last candidate checked; NaN when no plant is used.</summary>
+        /// <summary>
+        /// The margins of the last candidate checked; NaN when no plant is used or when that
+        /// check failed with an exception.
+        /// </summary>
         public double GainMargin { get => _GainMargin; set => SetProperty(ref _GainMargin, value); }
         public double PhaseMargin { get => _PhaseMargin; set => SetProperty(ref _PhaseMargin, value); }
 
@@ -54,9 +66,12 @@
         /// <summary>
         /// True when no plant is used, or when the open loop of the plant with the gains now in
         /// optParams reaches both desired margins. Throws when the plant or the response cannot be had.
+        /// GainMargin and PhaseMargin are NaN afterwards unless the response was calculated.
         /// </summary>
         public bool CalcMargins(OptimizationParams optParams)
         {
+            // What is held now belongs to an earlier candidate and must not end up in this one's cost.
+            ClearMargins();
             if (!UsePlant) return true;
 
             var plant = RefPlant.GetPlantData(RefPlant.PlantIdx) ?? throw new Exception(Local.PlantParamsModel_FailedResolvingPlantData);
@@ -84,9 +99,19 @@
             if (!Algorithms.Instance.CalculateAnyFrequencyResponse(inParams, ret))
                 throw new Exception(Local.PlantParamsModel_FailedCalculatingMargins + " (" + ret.ErrorCode + ")");
 
-            GainMargin = ret.GM_pos;
-            PhaseMargin = ret.PM;
-            return GainMargin >= DesiredGainMargin && PhaseMargin >= DesiredPhaseMargin;
+            // Compared as locals, because turning UsePlant off meanwhile clears the properties.
+            double gainMargin = ret.GM_pos;
+            double phaseMargin = ret.PM;
+            GainMargin = gainMargin;
+            PhaseMargin = phaseMargin;
+            return gainMargin >= DesiredGainMargin && phaseMargin >= DesiredPhaseMargin;
+        }
+
+        /// <summary>Clears the margins of the last check; the shown and initial ones stay.</summary>
+        private void ClearMargins()
+        {
+            GainMargin = double.NaN;
+            PhaseMargin = double.NaN;
         }
 
         /// <summary>Shows the margins of a cost; with setInitial also as the initial ones (null clears).</summary>
